When a rack type has no matching factory, the rack manager always substitutes a SystemRack-based default. A host whose equipment is mostly of another type cannot choose a different substitute. Let a host export an optional integer under the MEF contract name "WendyRackModule.FallbackRackType". Unknown types should then produce a rack of that type, and the log should name both the requested type and the substitute. If the exported type has no factory either, log that and use today's default. With no export, or an export of 0, behaviour and log text must stay as they are.

CreateRack hands a recognised type to its own factory and treats an unrecognised one as something to log, not something to throw. The comment above the logging states the policy: unknown types are no error for the caller, and a SystemRack-based default comes back instead. That tolerance is sensible, but the substitute is fixed in code. A host that would rather get one of its own rack types in that situation has no way to say so, even if a factory for that type is already imported.

The class already gets its factories through a MEF import, so an optional import is the natural way for the host to state its preference. A constructor argument would disturb how the container builds the manager, and an extra parameter on CreateRack would touch the interface and push a host-wide decision onto every caller. A named contract keeps the signature as it is. I expose the name as a public constant, so an exporting assembly that references this one does not have to repeat the string.

The import is an int with AllowDefault set, so a missing export leaves it at 0. I treat 0 as "no preference". That fits GetRackType, whose FirstOrDefault over integers already yields 0 when no factory recognises the rack. The cost is that a factory registered with type 0, if one exists, cannot be chosen as the substitute. A nullable int would avoid this, but a plain int export would then no longer match the import by type, and that is an easy trap for whoever writes the export.

Take a request for type 42 with no factory for 42, while a factory for type 7 is imported. Today the log says "Unknown Rack Type (42) -> create default rack" and the caller gets the SystemRack-based default. With 7 exported under the contract, the log says "Unknown Rack Type (42) -> create rack of fallback type 7" and the factory for 7 builds the rack, with isVirtual passed through unchanged. With nothing exported, the lookup returns null at once and the call goes on to the same message and the same default as now.

The exported value can itself be wrong. If the host exports 9 and no factory has type 9, failing the call would break the promise that unknown types do not hurt the caller. So the lookup logs "No factory for fallback Rack Type (9)", returns null, and the existing path takes over with its own message. Two error entries for one request are justified, because they describe two separate mistakes: a bad request and a bad preference. The check happens only when an unknown type is asked for, so a wrong export stays silent until then.

The fallback lookup takes the first factory whose RackType equals the exported value, so import order settles any duplicates. I keep it in a private method so that CreateRack still reads as a short sequence of known type, substitute, default. The error level stays for the substituted case too: the requested type is just as unknown as before, and choosing a substitute does not make the request correct.

One consequence deserves attention. GetRackType asks the factories which of them recognises a rack, so a substituted rack will probably report 7 in the example, not 42. That is honest about what was built, but code that saves the reported type would then record the substitute. This can already happen without an export, when a SystemRack factory is also imported and recognises the default rack. I would also check how the container treats two exports under the same contract, since the import expects at most one.

Tests should pin down four cases: no export, an export of 0, an export with a matching factory, and an export without one. The first two should give the current message and default. The third should call the matching factory with the caller's isVirtual value, and the fourth should end in the default after both log entries. One more test should confirm that a known type still uses its own factory when a fallback is exported, and a composition test should confirm that the container satisfies the import when the export is absent.

@@ -22,6 +22,18 @@
         private IEnumerable<IWendyRackFactory> wendyRackFactories;
 
         /// <summary>
+        /// Contract name under which a host may export the rack type (an <see cref="int"/>) that
+        /// is created in place of unknown types.
+        /// </summary>
+        public const string FallbackRackTypeContract = "WendyRackModule.FallbackRackType";
+
+        /// <summary>
+        /// 0 when nothing is exported, which leaves the SystemRack-based default in place.
+        /// </summary>
+        [Import(FallbackRackTypeContract, AllowDefault = true)]
+        private int fallbackRackType;
+
+        /// <summary>
         /// Kept outside the imported set so a rack can still be created when no factory is
         /// registered.
         /// </summary>
@@ -30,7 +42,8 @@
 
         #region IWendyRackManager Members
         /// <summary>
-        /// Creates a <see cref="IWendyRack"/> objects acording to the <paramref name="rackType"/>. If the type is not found, an default object is created.
+        /// Creates a <see cref="IWendyRack"/> objects acording to the <paramref name="rackType"/>. If the type is not found, an object of the
+        /// type exported as <see cref="FallbackRackTypeContract"/> is created, or a default object if there is no such type.
         /// </summary>
         /// <param name="rackType">Type of <see cref="IWendyRack"/> object.</param>
         /// <param name="isVirtual">Indicates if the card is virtual.</param>
@@ -46,8 +59,18 @@
                 return factory.CreateRack(isVirtual);
             }
 
-            // Unknown types are not an error for the caller; they are logged and a
-            // SystemRack-based default is returned instead.
+            // Unknown types are not an error for the caller; they are logged and a rack of the
+            // fallback type, or else a SystemRack-based default, is returned instead.
+            var fallbackFactory = FindFallbackFactory();
+            if (fallbackFactory != null)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.ErrorFormat("Unknown Rack Type ({0}) -> create rack of fallback type {1}", rackType, fallbackRackType);
+                }
+                return fallbackFactory.CreateRack(isVirtual);
+            }
+
             if (Log.IsErrorEnabled)
             {
                 Log.ErrorFormat("Unknown Rack Type ({0}) -> create default rack", rackType);
@@ -65,5 +88,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns null when no fallback type is exported or no imported factory has that type.
+        /// </summary>
+        private IWendyRackFactory FindFallbackFactory()
+        {
+            if (fallbackRackType == 0)
+            {
+                return null;
+            }
+
+            var factory = wendyRackFactories.FirstOrDefault(x => x.RackType == fallbackRackType);
+            if (factory == null && Log.IsErrorEnabled)
+            {
+                Log.ErrorFormat("No factory for fallback Rack Type ({0})", fallbackRackType);
+            }
+            return factory;
+        }
+        #endregion
     }
 }
